Castling always moves the King exactly two tiles, which suits a standard board but not wider variant boards where the King should travel further. Nothing also checks that the Rook sits beyond the King's landing tile, so a Rook one or two tiles away can produce a castle where the King lands on or jumps over it. Make the travel distance configurable (default two) and reject Rooks that are too close.

When the King builds its castle actions, it accepts every unmoved Rook on its row with empty tiles in between and no threatened tiles on the King's path. The King's path is hard-coded in two spots. `GetTilesInDirection` is asked for 2 tiles, and `newKingBoardCoordinates` is built as `boardCoordinates.x + (directionSign * 2)`. The Rook is then placed at `newKingBoardCoordinates.x - directionSign`. Nothing compares the Rook's distance with that fixed travel. On a standard back rank the Rooks are three and four tiles away, so this works by accident. In a custom setup, such as a dev scene built to exercise castling, a Rook two tiles away passes every check. The King then lands on the Rook's own tile, which is wrong.

I want one inspector-exposed integer, `castlingDistance`, defaulting to 2, for how many tiles the King travels. Both hard-coded 2s read it. I considered a separate "minimum rook distance" setting, but the only sensible bound is the King's travel itself. The Rook must be strictly further away than the King moves, so it can land on the tile just before the King's destination. A second knob could only disagree with the first. A designer can set the field to 0 or a negative number, and then the King would not move or would move backwards. So all uses go through a small private getter that clamps it with `Mathf.Max(1, castlingDistance)` and never touch the raw field.

The distance check goes right after the direction is computed in the first loop, as `Mathf.Abs(directionXValue) <= KingCastlingTravel` → `continue`. Skipping there also skips the threat scan for a Rook that could never be used, so no work is wasted. The second loop needs no extra check, because only Rooks that passed the first loop reach it. The comment "get the 2 tiles" would become false, so it changes to speak of the tiles the King uses in general.

Two examples. First, a King at x=4 and a Rook at x=7 with the default setting. The distance is 3, which is more than 2. Tiles 5 and 6 are scanned, the King goes to 6 and the Rook to 5, exactly as today. Second, the same King with a Rook at x=6. Today tile 5 is empty, so the Rook is accepted and the King is sent to 6, the Rook's own square. Under the new lines, 2 ≤ 2 rejects that Rook. On a wider board with `castlingDistance = 3`, a King at 5 and a Rook at 9 give a scan of tiles 6, 7 and 8. The King lands on 8 and the Rook on 7.

Tests should pin down three things: the default case giving the same two actions on a standard rank, a Rook at distance 1 or 2 producing no castle action, and a larger setting scanning and landing on the right tiles. With a travel of 1 the Rook lands on the King's vacated tile. That is legal, but worth one test. Callers that only reference the prefab type are unaffected, since the field defaults to today's behaviour.

@@ -2,6 +2,15 @@
 using System.Collections;
 
 public class CP_King :ChessPiece {
+
+    // number of tiles the King travels towards the Rook when castling
+    // (standard chess uses 2; wider variant boards may want more)
+    public int castlingDistance = 2;
+
+    // castlingDistance clamped so the King always moves at least one tile
+    private int KingCastlingTravel {
+        get { return Mathf.Max(1, castlingDistance); }
+    }
 
     public override void BuildActionList() {
         battlePaths = new BattlePath[8];
@@ -51,8 +60,12 @@
             float directionXValue = rookBoardCoordinates.x - boardCoordinates.x;
             int directionSign = (directionXValue < 0) ? -1: 1;
 
-            // get the 2 tiles that the king will be using
-            ArrayList kingTiles = Board.Instance.GetTilesInDirection(boardCoordinates, directionSign, 0, 2, false);
+            // the rook must be further away than the King travels,
+            // so the rook can land on the tile just before the King
+            if (Mathf.Abs(directionXValue) <= KingCastlingTravel) { continue; }
+
+            // get the tiles that the king will be using
+            ArrayList kingTiles = Board.Instance.GetTilesInDirection(boardCoordinates, directionSign, 0, KingCastlingTravel, false);
             bool isAtLeastOneTileThreatened = false;
             for (int j = 0; j < kingTiles.Count; j++) {
 
@@ -78,7 +91,7 @@
             float directionXValue = rookChessPiece.boardCoordinates.x - boardCoordinates.x;
             int directionSign = (directionXValue < 0) ? -1: 1;
 
-            BoardCoordinates newKingBoardCoordinates = new BoardCoordinates(boardCoordinates.x + (directionSign * 2), boardCoordinates.y);
+            BoardCoordinates newKingBoardCoordinates = new BoardCoordinates(boardCoordinates.x + (directionSign * KingCastlingTravel), boardCoordinates.y);
             BoardCoordinates newRookBoardCoordinates = new BoardCoordinates(newKingBoardCoordinates.x - directionSign, newKingBoardCoordinates.y);
 
             BattleAction castleBattleAction = new BattleAction(this);
